When a local DAS group's master control point is configured but the poller does not know it, the web snapshot comes back with an empty name. The only way to identify the group is lost exactly when it is unavailable, and a status page cannot tell which group is affected. The group's name, or the master's own name, comes from the configuration and should be reported in both cases. The ID and the unknown state values should stay as they are. The constructor also mixes naming, state conversion, fallback defaults and the door list in one block, and it should be split into separate steps.

Today the constructor does everything in one long body. It stores the factory and returns early when there is no master control point. It then asks the finder for the master by `(ushort)masterControlPoint.IDNummer`. When the lookup succeeds, it seeds a `DASStateConverter`, runs a `DASStateController` and copies the results onto the object. The name is also chosen inside that branch: `dasGroup.ObjectName` when a group is given, otherwise `masterControlPoint.ObjectName`, both passed through `WebUtils.SetValidString`. When the lookup fails, the else branch sets `Name` and `LID` to `string.Empty`, sets `Status` to a default `ValueTextPair`, gives both armed pairs value 0 with `IOPortStatus.Unknown` text, sets persons to -1 with the area text for -1, and clears the three action flags. After both branches the door list is built.

The cause of the weakness is where the name is decided. The name depends only on `dasGroup` and `masterControlPoint`, which are configuration objects the constructor already holds. It does not depend on the poller at all. Yet it is set only inside the branch that needs the poller, and the else branch explicitly blanks it. So a group whose master is offline or missing from the poller's live objects shows up with an empty name. That is exactly the case in which an operator most needs to know which group it is.

The `LID` is different. In the found branch it comes from `masterPlControlPoint.IdNumberHexString`, a value that only the poller object provides. I do not want to reproduce that hex formatting from `IDNummer` myself, because I would be guessing at its width and case. So `LID` stays empty for an unknown master, and the task says so. Only the name moves out of the poller branch.

I could simply copy the if/else naming into the else branch as well. That would duplicate the group-versus-master choice in two places inside an already long method. The better shape is to resolve the name once, before the lookup, in a small static helper, `GetConfiguredName`. It takes the group and the master and returns the validated name, with the group preferred. Because it needs nothing from the instance or the poller, it is static, and that makes the independence from poller state visible in its signature.

Once the name is pulled out, the rest of the constructor falls into clear phases, and I want each phase to stand on its own. `SetPollerState` takes the master's poller object, the alarm setup, the group list and the area summary. It seeds the converter in the same order as today: `OnDataSourceUpdated` with the master's `OID` first, then `OnAreaUpdate`, then `GetDASValues`. It feeds the controller and copies `LID`, `Status`, the armed pairs, persons and the three flags. `SetUnknownState` sets the same fixed defaults as the else branch today, except that it no longer touches `Name`. `CreateDoorInfos` builds and returns the door list, and the constructor assigns it to `DoorInfos`. The constructor then reads as: store the factory, bail out without a master, set the name, look up the master, apply either state, build the doors.

The three action flags have private setters, and the existing comment says only the constructor assigns them. Instance helpers of the same class can still use those setters, so nothing has to become more visible. I will reword that comment so it names the two helpers the constructor assigns the flags through. Otherwise the comment would become misleading.

The comments that travel with the code need care so they stay true. The note about the converter being seeded before it is queried moves into the summary of `SetPollerState`. The note about the `SetState` derivation and the note pairing the numeric state with the controller text stay beside their lines. The note about the group name being preferred moves onto `GetConfiguredName`. The old else-branch comment says "the result has a blank identity". That is no longer true, so the summary of `SetUnknownState` says that the name is already set and only the `LID` stays blank. The file header also describes the constructor's flow, and I will rewrite its tail to mention the early name and the unknown defaults. I will also add a short summary on the `Name` property saying it is set whenever a master exists, even one the poller does not know.

The door list keeps its behaviour exactly. `CreateDoorInfos` creates a fresh `DoorInfos` and walks `controlPointsInGroup`. It asks `GetPLControlUnitAndLocalityFromLID` for each point, skips points the poller does not know, and adds a `DoorInfo` with the passed-through polling flag. The comment saying the list must not be null, and the three-configured-one-unknown example, move into its summary. The constructor still assigns the list in both branches, so `DoorInfos` stays non-null whenever a master exists, and the comment above the assignment remains correct.

Consider a concrete case where the group is named in the configuration but its master's id number is not among the poller's live control units. Today the snapshot has `Name` equal to `string.Empty`, `LID` empty, a default `Status`, `DASArmed` and `AlarmArmed` of 0 with the Unknown text, `Persons` of -1 and all three flags false. After the change, `Name` is whatever `WebUtils.SetValidString` returns for the group's `ObjectName`. Every other field is identical, including the empty `LID`.

Now take the call the status request handler makes, which passes `null` for the group. With a master the poller knows, the name today comes from the master's `ObjectName`, and it still does, now through `GetConfiguredName` and before the lookup rather than after. `LID`, `Status`, the armed pairs, persons and flags come from the same converter and controller calls in the same order, so that snapshot is unchanged. With `null` for the group and a master the poller does not know, the name changes from empty to the master's validated object name.

Setting the name earlier is safe. Nothing between the old and new positions reads `Name`. The converter and controller never see it, and the door loop does not use it either. If the lookup or the converter throws, the object is never handed out, so an early assignment cannot leak anywhere. The early return for a null master stays in front of the name resolution, so `GetConfiguredName` never dereferences a null master, and the parameterless constructor still leaves every member null.

The serialized shape does not change. No data member is added, removed, renamed or reordered. The only visible difference is that the `Name` element of a `LocalDas` is now filled for an unknown master instead of empty. `DASGroup` derives from this class and `LocalDASs` is a list of it. Neither relies on members I am touching beyond the public constructor and properties, which keep their signatures. The private helpers that are currently unused stay where they are. I add the new helpers around them without altering them.

A test should construct the object with a fake factory whose finder rejects the master's id. It should check that `Name` equals the validated group name, that `LID` is empty, that `Persons` has value -1, that all three flags are false, and that `DoorInfos` is non-null. A second case with `null` for the group should expect the master's validated object name. A known-master case should confirm that the values still match those derived from the controller. The existing door case still holds: three configured points with one the finder rejects still yield two entries.

@@ -2,9 +2,11 @@
  * Builds the serializable snapshot of one local DAS group for the web server: status text, armed
  * states, person count, which arm and disarm actions are possible, and the doors in the group. The
  * constructor finds the master control point among the poller's live objects through the factory's
- * objects finder. It feeds that point and the area summary into a DASStateConverter, then hands
- * the resulting DASValues to a DASStateController, whose properties are copied onto this object.
- * Each control point of the group that the poller knows is then added as a DoorInfo.
+ * objects finder. The name is taken from the configuration before that lookup, so it is filled in
+ * whether or not the poller knows the master. A known master and the area summary are fed into a
+ * DASStateConverter, whose DASValues go to a DASStateController, whose properties are copied onto
+ * this object; an unknown master gets fixed unknown defaults instead. Each control point of the
+ * group that the poller knows is then added as a DoorInfo.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.Objects
 {
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// masterAlarmSetup and controlPointsInGroup go to the converter. dasGroup only supplies
-        /// the display name and may be null. pollingActiveOfAllTimePolledLocalitys is passed
-        /// through to each DoorInfo's locality.
+        /// the display name and may be null; the name is set from it, or from masterControlPoint,
+        /// even when the poller does not know the master. pollingActiveOfAllTimePolledLocalitys
+        /// is passed through to each DoorInfo's locality.
         /// </summary>
         public DASBase(
             IPollerFactory pollerFactory,
@@ -61,76 +64,235 @@
                 return;
             }
 
+            // The name depends only on the configuration, so it is resolved before the poller is
+            // asked and survives a master the poller does not know.
+            this.Name = GetConfiguredName(dasGroup, masterControlPoint);
+
             PLControlPoint masterPlControlPoint;
 
             // Looks up the master's id number among the poller's live control units. A miss takes
             // the else branch, which fills in unknown defaults.
             if (this.PollerObjectsFinder.GetPLControlUnitFromLID((ushort)masterControlPoint.IDNummer, out masterPlControlPoint))
             {
-                // The converter is seeded with the master's current poller data first and the area
-                // summary second, and only then queried, so the values reflect both inputs.
-                DASStateConverter converter = new DASStateConverter(masterAlarmSetup, controlPointsInGroup);
-                converter.OnDataSourceUpdated(masterPlControlPoint.OID, masterPlControlPoint);
-                converter.OnAreaUpdate(areaSummary);
-
-                // SetState derives the DAS text, the armed pairs, the person count and the three
-                // possible-action flags that are copied below.
-                DASStateController controller = new DASStateController(new DASTextGenerator());
-                DASValues dasValues = converter.GetDASValues();
-                controller.SetState(dasValues);
-
-                // The group's name is preferred. A master without a group falls back to its own
-                // object name.
-                if (dasGroup != null)
-                {
-                    this.Name = WebUtils.SetValidString(dasGroup.ObjectName);
-                }
-                else
-                {
-                    this.Name = WebUtils.SetValidString(masterControlPoint.ObjectName);
-                }
-
-                this.LID = WebUtils.SetValidString(masterPlControlPoint.IdNumberHexString);
-                // Pairs the numeric DAS state from the converter with the text produced by the
-                // controller.
-                this.Status = new ValueTextPair((int)dasValues.State, controller.DASText);
-                this.DASArmed = controller.DASArmed;
-                this.AlarmArmed = controller.AlarmArmed;
-                this.Persons = controller.PersonCount;
-                this.DisarmPossible = controller.DisarmPossible;
-                this.ArmPossible = controller.ArmPossible;
-                this.ArmTimedPossible = controller.ArmTimedPossible;
+                this.SetPollerState(masterPlControlPoint, masterAlarmSetup, controlPointsInGroup, areaSummary);
             }
             else
             {
-                // The master is configured but unknown to the poller, so the result has a blank
-                // identity and Unknown armed states with value 0. The person count is -1 with the
-                // area text generated for -1, and no action is possible.
-                this.Name = string.Empty;
-                this.LID = string.Empty;
-                this.Status = new ValueTextPair();
-                this.DASArmed = new ValueTextPair(0, IOPortStatus.Unknown.ToString());
-                this.AlarmArmed = new ValueTextPair(0, IOPortStatus.Unknown.ToString());
-                this.Persons = new ValueTextPair(-1, new DASAreaTextGenerator().GetAreaText(-1));
-                this.DisarmPossible = false;
-                this.ArmPossible = false;
-                this.ArmTimedPossible = false;
+                this.SetUnknownState();
             }
 
             // The door list is created in both branches, so it is non-null whenever a master
             // exists.
-            this.DoorInfos = new DoorInfos();
-
-            // controlPointsInGroup must not be null here. When the master is found, the same list
-            // is also handed to the converter above.
+            this.DoorInfos = this.CreateDoorInfos(controlPointsInGroup, pollingActiveOfAllTimePolledLocalitys);
+        }
+
+        private int GetIOStatusValue(IOPortStatus status)
+        {
+            switch (status)
+            {
+                case IOPortStatus.Off: return 0;
+                case IOPortStatus.On: return 1;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every member null, including the factory.
+        /// </summary>
+        public DASBase()
+        {
+        }
+
+        /// <summary>
+        /// The group's name is preferred. A master without a group falls back to its own object
+        /// name. Neither needs the poller.
+        /// </summary>
+        private static string GetConfiguredName(dbDASGroup dasGroup, dbKPunkt masterControlPoint)
+        {
+            if (dasGroup != null)
+            {
+                return WebUtils.SetValidString(dasGroup.ObjectName);
+            }
+
+            return WebUtils.SetValidString(masterControlPoint.ObjectName);
+        }
+
+        private static IGrouping<long, LDControlPoint> GetGroupedList(LDControlPoint dasGroup)
+        {
+            return (from cp in new List<LDControlPoint>() { dasGroup }
+                where cp.DasKind == DASType.DASLocal
+                group cp by cp.DASGruppeOID into g select g).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Taken from the configuration, so it is set whenever a master exists, even one the
+        /// poller does not know. LID, by contrast, stays empty for such a master.
+        /// </summary>
+        [DataMember(Name = @"Name", Order = 1)]
+        public string Name { get; set; }
+
+        [DataMember(Name = @"ID", Order = 2)]
+        public string LID { get; set; }
+
+        [DataMember(Name = @"Status", Order = 3)]
+        public ValueTextPair Status { get; set; }
+
+        [DataMember(Name = @"Persons", Order = 4)]
+        public ValueTextPair Persons { get; set; }
+
+        [DataMember(Name = @"DASArmed", Order = 5)]
+        public ValueTextPair DASArmed { get; set; }
+
+        [DataMember(Name = @"AlarmArmed", Order = 6)]
+        public ValueTextPair AlarmArmed { get; set; }
+
+        /// <summary>
+        /// The private setters mean only the constructor, through SetPollerState and
+        /// SetUnknownState, assigns the three action flags. Each flag is false when the master is
+        /// not found in the poller.
+        /// </summary>
+        [DataMember(Name = @"DisarmPossible", Order = 7)]
+        public bool DisarmPossible { get; private set; }
+
+        [DataMember(Name = @"ArmPossible", Order = 8)]
+        public bool ArmPossible { get; private set; }
+
+        [DataMember(Name = @"ArmTimedPossible", Order = 9)]
+        public bool ArmTimedPossible { get; private set; }
+
+        [DataMember(Name = @"DoorInfos", Order = 10)]
+        public DoorInfos DoorInfos { get; set; }
+
+        /// <summary>
+        /// Asks the factory for the finder on every access instead of caching it.
+        /// </summary>
+        private IPollerObjectsFinder PollerObjectsFinder => this.m_PollerFactory.GetPollerObjectsFinder();
+
+        /// <summary>
+        /// Fills the state from a master the poller knows. The converter is seeded with the
+        /// master's current poller data first and the area summary second, and only then queried,
+        /// so the values reflect both inputs.
+        /// </summary>
+        private void SetPollerState(
+            PLControlPoint masterPlControlPoint,
+            dbAlarmSetup masterAlarmSetup,
+            List<ControlPointAndAlarmSetup> controlPointsInGroup,
+            LDAreaSummary areaSummary)
+        {
+            DASStateConverter converter = new DASStateConverter(masterAlarmSetup, controlPointsInGroup);
+            converter.OnDataSourceUpdated(masterPlControlPoint.OID, masterPlControlPoint);
+            converter.OnAreaUpdate(areaSummary);
+
+            // SetState derives the DAS text, the armed pairs, the person count and the three
+            // possible-action flags that are copied below.
+            DASStateController controller = new DASStateController(new DASTextGenerator());
+            DASValues dasValues = converter.GetDASValues();
+            controller.SetState(dasValues);
+
+            this.LID = WebUtils.SetValidString(masterPlControlPoint.IdNumberHexString);
+            // Pairs the numeric DAS state from the converter with the text produced by the
+            // controller.
+            this.Status = new ValueTextPair((int)dasValues.State, controller.DASText);
+            this.DASArmed = controller.DASArmed;
+            this.AlarmArmed = controller.AlarmArmed;
+            this.Persons = controller.PersonCount;
+            this.DisarmPossible = controller.DisarmPossible;
+            this.ArmPossible = controller.ArmPossible;
+            this.ArmTimedPossible = controller.ArmTimedPossible;
+        }
+
+        /// <summary>
+        /// Fills the state for a master that is configured but unknown to the poller. The name is
+        /// already set from the configuration; the LID stays blank because its hex form comes from
+        /// the poller object. The armed states are Unknown with value 0, the person count is -1
+        /// with the area text generated for -1, and no action is possible.
+        /// </summary>
+        private void SetUnknownState()
+        {
+            this.LID = string.Empty;
+            this.Status = new ValueTextPair();
+            this.DASArmed = new ValueTextPair(0, IOPortStatus.Unknown.ToString());
+            this.AlarmArmed = new ValueTextPair(0, IOPortStatus.Unknown.ToString());
+            this.Persons = new ValueTextPair(-1, new DASAreaTextGenerator().GetAreaText(-1));
+            this.DisarmPossible = false;
+            this.ArmPossible = false;
+            this.ArmTimedPossible = false;
+        }
+
+        private LDControlPoint getMasterDoor(IGrouping<uint, LDControlPoint> dasGroup)
+        {
+            LDControlPoint masterDoor = dasGroup.Where(cp => cp.AlarmOutputActive && cp.AlarmOutput != 0).FirstOrDefault();
+
+            if (masterDoor == null)
+            {
+                masterDoor = dasGroup.Select(cp => cp).FirstOrDefault();
+            }
+
+            return masterDoor;
+        }
+
+        private string GetDASDescription(DASType dasKind)
+        {
+            string result;
+
+            switch (dasKind)
+            {
+                case DASType.DASLocal:
+                    result = "LokalDAS";
+                    break;
+                case DASType.DASGroup:
+                    result = "DASGruppe";
+                    break;
+                default:
+                    result = @"NoDAS";
+                    break;
+            }
+
+            return result;
+        }
+
+        private int GetDASStatus(PLControlPoint plcp)
+        {
+            int result = -1;
+
+            switch (plcp.DASStatus.DASStatus)
+            {
+                case (int)DASMessage.DASStatusCodes.DASArmedStatus1:
+                case (int)DASMessage.DASStatusCodes.DASArmedStatus2:
+                case (int)DASMessage.DASStatusCodes.DASArmedStatus3:
+                case (int)DASMessage.DASStatusCodes.DASArmedStatus4:
+                case (int)DASMessage.DASStatusCodes.DASArmedStatusStatusNotSpec:
+                case (int)DASMessage.DASStatusCodes.DASArmedStatusUpdateNotPossible:
+                    result = 1;
+                    break;
+                case (int)DASMessage.DASStatusCodes.NotArmed:
+                    result = 0;
+                    break;
+            }
+
+            return result;
+        }
+
+        private int GetAlarmStatus(PLControlPoint plcp)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the door list of the group. controlPointsInGroup must not be null; when the
+        /// master is found, the same list is also handed to the converter. Control points the
+        /// poller does not know are skipped, so the list can hold fewer entries than the group.
+        /// For example, three configured points with one unknown yield two entries.
+        /// </summary>
+        private DoorInfos CreateDoorInfos(List<ControlPointAndAlarmSetup> controlPointsInGroup, bool pollingActiveOfAllTimePolledLocalitys)
+        {
+            DoorInfos doorInfos = new DoorInfos();
+
             foreach (var singleControlPointAndAlarmSetup in controlPointsInGroup)
             {
                 PLControlPoint cp;
                 PLLocality locality;
 
-                // Control points the poller does not know are skipped, so DoorInfos can hold fewer
-                // entries than the group. For example, three configured points with one unknown
-                // yield two entries.
                 if (!this.PollerObjectsFinder.GetPLControlUnitAndLocalityFromLID(
                     (ushort)singleControlPointAndAlarmSetup.ControlPoint.IDNummer,
                     out cp,
@@ -139,130 +301,10 @@
                     continue;
                 }
 
-                this.DoorInfos.Add(new DoorInfo(cp, locality, pollingActiveOfAllTimePolledLocalitys));
-            }
-        }
-
-        private int GetIOStatusValue(IOPortStatus status)
-        {
-            switch (status)
-            {
-                case IOPortStatus.Off: return 0;
-                case IOPortStatus.On: return 1;
-                default: return -1;
-            }
-        }
-
-        /// <summary>
-        /// Leaves every member null, including the factory.
-        /// </summary>
-        public DASBase()
-        {
-        }
-
-        private static IGrouping<long, LDControlPoint> GetGroupedList(LDControlPoint dasGroup)
-        {
-            return (from cp in new List<LDControlPoint>() { dasGroup }
-                where cp.DasKind == DASType.DASLocal
-                group cp by cp.DASGruppeOID into g select g).FirstOrDefault();
-        }
-
-        [DataMember(Name = @"Name", Order = 1)]
-        public string Name { get; set; }
-
-        [DataMember(Name = @"ID", Order = 2)]
-        public string LID { get; set; }
-
-        [DataMember(Name = @"Status", Order = 3)]
-        public ValueTextPair Status { get; set; }
-
-        [DataMember(Name = @"Persons", Order = 4)]
-        public ValueTextPair Persons { get; set; }
-
-        [DataMember(Name = @"DASArmed", Order = 5)]
-        public ValueTextPair DASArmed { get; set; }
-
-        [DataMember(Name = @"AlarmArmed", Order = 6)]
-        public ValueTextPair AlarmArmed { get; set; }
-
-        /// <summary>
-        /// The private setters mean only the constructor assigns the three action flags. Each flag
-        /// is false when the master is not found in the poller.
-        /// </summary>
-        [DataMember(Name = @"DisarmPossible", Order = 7)]
-        public bool DisarmPossible { get; private set; }
-
-        [DataMember(Name = @"ArmPossible", Order = 8)]
-        public bool ArmPossible { get; private set; }
-
-        [DataMember(Name = @"ArmTimedPossible", Order = 9)]
-        public bool ArmTimedPossible { get; private set; }
-
-        [DataMember(Name = @"DoorInfos", Order = 10)]
-        public DoorInfos DoorInfos { get; set; }
-
-        /// <summary>
-        /// Asks the factory for the finder on every access instead of caching it.
-        /// </summary>
-        private IPollerObjectsFinder PollerObjectsFinder => this.m_PollerFactory.GetPollerObjectsFinder();
-
-        private LDControlPoint getMasterDoor(IGrouping<uint, LDControlPoint> dasGroup)
-        {
-            LDControlPoint masterDoor = dasGroup.Where(cp => cp.AlarmOutputActive && cp.AlarmOutput != 0).FirstOrDefault();
-
-            if (masterDoor == null)
-            {
-                masterDoor = dasGroup.Select(cp => cp).FirstOrDefault();
-            }
-
-            return masterDoor;
-        }
-
-        private string GetDASDescription(DASType dasKind)
-        {
-            string result;
-
-            switch (dasKind)
-            {
-                case DASType.DASLocal:
-                    result = "LokalDAS";
-                    break;
-                case DASType.DASGroup:
-                    result = "DASGruppe";
-                    break;
-                default:
-                    result = @"NoDAS";
-                    break;
-            }
-
-            return result;
-        }
-
-        private int GetDASStatus(PLControlPoint plcp)
-        {
-            int result = -1;
-
-            switch (plcp.DASStatus.DASStatus)
-            {
-                case (int)DASMessage.DASStatusCodes.DASArmedStatus1:
-                case (int)DASMessage.DASStatusCodes.DASArmedStatus2:
-                case (int)DASMessage.DASStatusCodes.DASArmedStatus3:
-                case (int)DASMessage.DASStatusCodes.DASArmedStatus4:
-                case (int)DASMessage.DASStatusCodes.DASArmedStatusStatusNotSpec:
-                case (int)DASMessage.DASStatusCodes.DASArmedStatusUpdateNotPossible:
-                    result = 1;
-                    break;
-                case (int)DASMessage.DASStatusCodes.NotArmed:
-                    result = 0;
-                    break;
-            }
-
-            return result;
-        }
-
-        private int GetAlarmStatus(PLControlPoint plcp)
-        {
-            return -1;
+                doorInfos.Add(new DoorInfo(cp, locality, pollingActiveOfAllTimePolledLocalitys));
+            }
+
+            return doorInfos;
         }
     }
 }
